When an enabled firewall is one we do not support, the firewall item shows a general "unsupported" message without saying which product it means. On a machine with several firewalls enabled, the user has to guess which one to deal with. The view should name every enabled firewall the message applies to, directly after it, in the order they are reported and each name only once. The message must keep appearing in exactly the cases where it appears today, Windows' own firewall must still never count as unsupported, and the launch buttons must stay as they are.

The view decides whether to show the unsupported message by asking `HasUnsupportedFirewallEnabled`, which answers only yes or no. When the answer is yes, one localized paragraph, `Firewall.error.unsupported`, goes into `errors`, and nothing in that list says which firewall caused it. The user learns that something is unsupported but not what.

The information does exist for a moment. The method takes the names of the enabled firewalls and compares each against the `ProductRegex` of every installed supported definition. If nothing matches and the name does not contain "Windows", it returns true on the spot. At that point it holds the offending name and throws it away, and because it stops there, it never learns whether a second enabled firewall has the same problem.

So the cause is the shape of the answer, not the rule. The rule itself is fine and I want to keep it exactly. What has to change is that the question becomes "which ones" instead of "is there one", with the message shown when the answer is not empty. That keeps the decision and the listing tied together, so the view can never name a firewall without the message, or base the two on different rules.

I rename the method to `GetUnsupportedEnabledFirewalls` and let it return a `List<string>`. The old method is private, so no other class can depend on its name or its boolean result. Keeping it as a thin wrapper next to the new one would leave two ways to ask the same thing, and the view would then walk the firewalls twice for one redraw.

For presentation I considered gluing the names onto the message, for instance in parentheses. That means composing a sentence around localized text whose ending and punctuation differ by language, and a message that closes with a full stop would read badly with a suffix. Putting each name in its own item right behind the message avoids that, needs no new localized string, and fits the list as it stands, since `errors` already holds paragraphs. I make the names bold so they read as product names and not as further messages.

The unsupported check is the last thing to add to `errors` before the list element is built, so the names always end the list. When the disabled error or the third-party warning is also present, it stays ahead of the unsupported message, and the names cannot be mistaken for belonging to it. The comment above those checks explains how the messages combine, so it should mention the names too.

Take enabled names "Windows Firewall" and "X", with no definition pattern matching either. Under the present lines "Windows Firewall" fails to match but contains "Windows", so the loop moves on; "X" fails to match and lacks "Windows", so the method returns true and the view adds the message alone. Under the new lines the method returns a list holding just "X", the count is 1, and the view adds the same message followed by a bold "X".

Now take enabled names "X", "Y" and "X" again, with one definition whose pattern is "^Y". Today the very first "X" ends the search with true, and the user sees only the general message. With the new lines "X" is collected, "Y" is dropped because the pattern matches it, and the second "X" is skipped because it is already in the list. The view shows the message and one bold "X". If the pattern were "^Z" instead, the list would be "X" then "Y", in the order the firewalls are reported.

The repeat check matters because a system may well report two entries for one product, and naming it twice tells the user nothing. I compare names exactly, as `List<string>.Contains` does, so "X" and "x" would both appear. That is consistent with the test for "Windows", which is case-sensitive too. Loosening either comparison would be a change of rule that nobody asked for here.

An empty name is the one awkward case. Today it counts as unsupported when no pattern matches it, because an empty string does not contain "Windows", and the message appears. I keep that: the empty string still enters the list, so the count is above zero and the message shows. The view then skips it when adding names, since a blank bold item would look like a rendering fault. Filtering it out in the method would silently make the message disappear in that case.

The matching loop is written out twice at present: once in the unsupported check and once in `ActionToLaunchFirewall`, both running `ProductRegex` over `GetInstalledSupportedFirewalls`. Since I am rewriting the first copy, I move the lookup into `FindSupportedDefinition`, which returns the first matching definition or null, and let both use it. This serves the purpose directly: a firewall named as unsupported is then by construction one that the launch lookup finds no definition for, so the view cannot call a product unsupported while also offering a button to start it.

For `ActionToLaunchFirewall` the outcome stays the same. The first matching definition still wins, the label still falls back to the firewall name when the definition has none, the same start menu action is created, and without a match the label is empty and null comes back. `Regex.IsMatch` replaces counting the result of `Regex.Matches`; both are true exactly when the pattern occurs at least once anywhere in the name, so an anchored pattern stays anchored and a loose one stays loose. The Windows Firewall button depends on the number of installed supported definitions and not on this lookup, so it is untouched.

One small difference in behaviour is that the new method examines every enabled firewall instead of stopping at the first unsupported one. The number of enabled firewalls and definitions on one machine is probably a handful, so the extra comparisons do not concern me. I leave the definitions being fetched inside the lookup, as the present loop also fetches them for each name. The localized message may be phrased for a single product, which still has to be checked in the string resources, but with the names listed beneath it the meaning is clear either way.

A test should pin down the list that follows the message. An empty set of enabled firewalls gives neither message nor names; a Windows name alone gives neither; one unmatched name gives the message and that name; two unmatched names give both in reported order; a repeated name appears once; and an empty name gives the message with no blank item behind it. On the button side, it is worth checking that two definitions matching the same name still yield the first one, and that a name without a match still yields null and an empty label.

@@ -5,6 +5,8 @@
  * other firewalls are installed and no third-party firewall is enabled. Any other case is a minor
  * issue. `SetHost` hides the item unless a configuration setting or `ForceShow` allows it. Buttons
  * come from supported-firewall definitions whose `ProductRegex` matches a reported firewall name.
+ * Enabled firewalls that no definition matches, other than Windows' own, are named in the view
+ * after the unsupported-firewall message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +80,7 @@
             List<IParagraph2> errors = new List<IParagraph2>();
             // The disabled error and the third-party warning exclude each other through else-if.
             // The unsupported-firewall message is checked separately and can appear alongside
-            // either one.
+            // either one. It comes last, so the names that follow it clearly belong to it.
             if (!Firewall.IsEnabled())
             {
                 errors.Add(new SimpleParagraph(base.GetLocalizedString("Firewall.error.disabled"), new Color(255, 0, 0)));
@@ -88,9 +90,18 @@
                 errors.Add(new SimpleParagraph(base.GetLocalizedString("Firewall.warning.disabled")));
             }
 
-            if (HasUnsupportedFirewallEnabled())
+            List<string> unsupportedFirewalls = GetUnsupportedEnabledFirewalls();
+            if (unsupportedFirewalls.Count > 0)
             {
                 errors.Add(new SimpleParagraph(base.GetLocalizedString("Firewall.error.unsupported")));
+
+                foreach (string unsupportedFirewall in unsupportedFirewalls)
+                {
+                    // A firewall without a name still causes the message, but listing it would
+                    // only produce a blank item.
+                    if (!string.IsNullOrEmpty(unsupportedFirewall))
+                        errors.Add(new SimpleParagraph(unsupportedFirewall, FontStyle.Bold));
+                }
             }
             // The list element is added even when `errors` is empty.
             IUIElement errorsTable = new List2() { Items = errors };
@@ -151,30 +162,27 @@
         }
 
         /// <summary>
-        /// Returns true on the first enabled firewall whose name matches no supported definition's
-        /// `ProductRegex` and does not contain "Windows". `Contains` is case-sensitive. Example:
-        /// enabled names "Windows Firewall" and "X", with no pattern matching "X", gives true. An
-        /// empty enabled list gives false.
-        /// </summary>
-        private bool HasUnsupportedFirewallEnabled()
-        {
-            var firewallEnabled = Firewall.GetEnabledFirewalls().Select(firewall => firewall.Name);
-            foreach (var firewall in firewallEnabled)
-            {
-                bool found = false;
-                foreach (var supporteDefn in Firewall.GetInstalledSupportedFirewalls())
-                {
-                    // A match anywhere in the name counts, unless the pattern itself is anchored.
-                    if (Regex.Matches(firewall, supporteDefn.ProductRegex).Count > 0)
-                    {
-                        found = true; break;
-                    }
-                }
-                if (!found && !firewall.Contains("Windows"))
-                    return true;
-            }
-
-            return false;
+        /// Returns the names of the enabled firewalls that match no supported definition's
+        /// `ProductRegex` and do not contain "Windows". `Contains` is case-sensitive. The names
+        /// keep the order in which they are reported, and a repeated name is returned once.
+        /// Example: enabled names "Windows Firewall", "X" and "X", with no pattern matching "X",
+        /// give a list holding one "X". An empty enabled list gives an empty list.
+        /// </summary>
+        private List<string> GetUnsupportedEnabledFirewalls()
+        {
+            List<string> unsupportedFirewalls = new List<string>();
+            var enabledFirewalls = Firewall.GetEnabledFirewalls().Select(firewall => firewall.Name);
+            foreach (string firewallName in enabledFirewalls)
+            {
+                bool supported = FindSupportedDefinition(firewallName) != null;
+                if (supported || firewallName.Contains("Windows"))
+                    continue;
+
+                if (!unsupportedFirewalls.Contains(firewallName))
+                    unsupportedFirewalls.Add(firewallName);
+            }
+
+            return unsupportedFirewalls;
         }
 
         protected override IEnumerable<IViewNavigationLink> GetButtons()
@@ -204,24 +212,38 @@
         }
 
         /// <summary>
+        /// Returns the first installed supported definition whose `ProductRegex` matches the
+        /// firewall name, or null when there is none. The unsupported-firewall list and the launch
+        /// buttons both use it, so a firewall named as unsupported never gets a launch button.
+        /// </summary>
+        private IStartMenuLinkDefinition FindSupportedDefinition(string firewallName)
+        {
+            foreach (IStartMenuLinkDefinition defn in Firewall.GetInstalledSupportedFirewalls())
+            {
+                // A match anywhere in the name counts, unless the pattern itself is anchored.
+                if (Regex.IsMatch(firewallName, defn.ProductRegex))
+                    return defn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The first definition whose `ProductRegex` matches wins. The label falls back to the
         /// firewall name when the definition's label is null or empty. With no match, `label` is
         /// set to an empty string to satisfy the out parameter, and null is returned.
         /// </summary>
         private IAction ActionToLaunchFirewall(string firewallName, out string label)
         {
-            List<IStartMenuLinkDefinition> installedSupportedFirewallDefns = Firewall.GetInstalledSupportedFirewalls();
-            foreach (var defn in installedSupportedFirewallDefns)
-            {
-                if (Regex.Matches(firewallName, defn.ProductRegex).Count > 0)
-                {
-                    label = !string.IsNullOrEmpty(defn.Label) ? defn.Label : firewallName;
-                    return Core.Instance.ActionFactory.CreateRunStartMenuLink("", defn.StartMenuLinkRegex, defn.ExecutableRegex);
-                }
-            }
-
-            label = "";
-            return null;
+            IStartMenuLinkDefinition defn = FindSupportedDefinition(firewallName);
+            if (defn == null)
+            {
+                label = "";
+                return null;
+            }
+
+            label = !string.IsNullOrEmpty(defn.Label) ? defn.Label : firewallName;
+            return Core.Instance.ActionFactory.CreateRunStartMenuLink("", defn.StartMenuLinkRegex, defn.ExecutableRegex);
         }
     }
 }
